The power sweep already stores a start and stop source power and a start and stop target power, and saves and reloads them with the calibration file. The search never uses them, though. Every caller has to build both per-point lists by hand, and a sweep run without them fails with a generic Error after the sensor has already been taken over. When a list is not supplied, the sweep should step evenly from the stored start to the stored stop over the configured number of points. Lists that callers already supply must behave exactly as they do today.

Today the search in Perform_PowerSearch reads SrcPowerList[i] and TargetPowerList[i] for every i from 0 to NumberOfPowerPoints - 1. It reads them in three places: the call to SetHardwarePowerLevelandReadSensor_Newton, the starting guess passed as its last argument, and the power and targetpower fields of each table row. StartPower, StopPower, TargetStartPower and TargetStopPower sit next to these lists, but the comments on their fields say they are written to the file and read back and do nothing else. The constructor even takes startpower and stoppower as arguments, which suggests a linear sweep between them, yet the caller still has to repeat the same information as a list.

If a caller leaves a list null, the first index throws a NullReferenceException inside the try. The catch turns it into an Error status and a return of 1. By then PowerSensorHandshake has already succeeded, so the sensor has been put into remote mode for nothing. No row gets written, and the caller only learns that something went wrong. So the fields that describe the sweep exist, and the one case where they would help, a missing list, ends in a failure.

The settings reader supports the same idea. ReadUserPowerCalSettings restores StartPower, StopPower, TargetStartPower, TargetStopPower and NumberOfPowerPoints from a saved file, and the base class probably calls it when a calibration is reloaded. With those restored, the sweep could be run again from a file alone, except that the search ignores them.

My plan is that at the start of Perform_PowerSearch, each list falls back to a built one only when it is null. SrcPowerList null gives NumberOfPowerPoints evenly spaced values from StartPower to StopPower. TargetPowerList null gives the same from TargetStartPower to TargetStopPower. The two choices are independent, so a caller can supply explicit targets and let the source powers be built, or the other way round. Whatever is chosen goes into two local lists, and the loop reads only those.

I keep the built lists local rather than writing them back into the properties. If I stored them, a second run after StartPower changes would silently reuse the old list, because it would no longer be null. Keeping them local means a null property always means "derive from the limits", on every run. It also means the public getters still return exactly what the caller assigned. The rows in CWFrequencyPowerOffsetList already show which power and target were used at each point, so nothing is hidden.

The code suggests two other possible triggers. One is to treat a list shorter than NumberOfPowerPoints as a reason to build one. The other is to treat an empty list that way. I reject both. Today a short or empty list with a positive point count throws at indexing and is reported as Error. That is the correct answer to an inconsistent request, and callers that depend on it should keep getting it. Only null, which today can never succeed when there is at least one point, changes meaning. With NumberOfPowerPoints at 0 or below, a null list was never touched before and the run saved an empty table with Ready. The builder returns an empty list for that count, so the loop still does nothing and the outcome is the same.

The builder itself is a small private static method taking start, stop and count. A count of zero or less gives an empty list. A count of one gives just the start value, which matches the progress code's special case of a single point. For larger counts the step is (stop - start) / (count - 1). Entries 0 to count - 2 are start + step * i, and the last entry is set to stop itself. Setting it directly prevents float rounding in the step from moving the end of the sweep, which matters because the rows are written with the invariant-culture float text into the saved file. Descending sweeps, with start above stop, come out naturally as a negative step. Equal start and stop give a constant list, which is a legitimate repeated-power run.

Take one example: StartPower -20, StopPower 0, TargetStartPower -20, TargetStopPower 0, NumberOfPowerPoints 5, both lists null. Today the handshake succeeds, then SrcPowerList[0] throws, and the run reports Error, disconnects and returns 1 with an empty table. Under the new code both built lists are -20, -15, -10, -5, 0. The first search step gets source -20, target -20 and a starting guess of -20 + 0. The table ends with five rows whose power and targetpower columns follow that ladder. The progress event reports 0, 25, 50, 75, 100, and the file is saved as before.

A second example: a caller sets SrcPowerList to { -20, -10 } and TargetPowerList to the same, with NumberOfPowerPoints 2. Neither list is null, so the locals are exactly those lists. Every call and every row gets the same values as today. The way the existing tests drive the sweep, which is to pass the first and last powers to the constructor and also assign both lists, therefore does not change.

The constructor leaves TargetStartPower and TargetStopPower at 0. A caller that uses the long constructor, sets only NumberOfPowerPoints and leaves TargetPowerList null would get a target of 0 dBm at every point. That follows from the new rule, not a mistake in it, and the constructor's documentation has to say so plainly. Its current text claims that both lists must be set before Perform, which stops being true.

Several comments become false and need rewording. The file header says the source and target lists must be set. The field comments say the start, stop and target limits play no part in building the lists. The list field comment says both lists must be at least NumberOfPowerPoints long, which now applies only to supplied lists. The comment at the search call says any short list throws there. The NumberOfPowerPoints documentation names only SrcPowerList and TargetPowerList as what it indexes. PowerOffset stays a file-only field, so its part of the comment keeps that meaning. I also add short documentation on the two list properties, because that is where a caller looks to learn that null now has a meaning.

Nothing about the stored format moves. saveCalDataFile writes the same elements, and the rows still hold frequency, offset, source power and target power taken from m_CWFrequencyPowerOffsetList. A file saved from a built sweep cannot be told apart from one saved from hand-made lists with the same values. The readers still work as before, and the abort handling, the -100 check and the event order are untouched.

I place the two locals just after the result list is cleared and before the try. The builder cannot throw for any count, so the fallback never risks leaving the sensor connected. A supplied list that is too short still throws inside the try, exactly where it does now.

A test should pin down four cases. First, null lists with StartPower -20, StopPower 0 and five points give rows whose power column reads -20, -15, -10, -5, 0 and a return of 0. Second, one supplied list and one null list mix correctly. Third, a single point with null lists uses the start values. Fourth, a supplied list shorter than NumberOfPowerPoints still returns 1 with an Error status. The existing two-point round trip through the default constructor must still read back -20 and -10 as target powers.

@@ -4,9 +4,12 @@
  * TargetPowerList. For each point it calls the base class's
  * SetHardwarePowerLevelandReadSensor_Newton to find the power offset that reaches the target, and
  * adds a row to m_CWFrequencyPowerOffsetList. saveCalDataFile writes that shared list with the
- * sweep settings; ReadFrequencyPowerOffsetListALCOrUserPowerCal refills it from a file. The source
- * and target lists, NumberOfPowerPoints, CWFrequency and usually MobiusLayer must be set before a
- * run, and AbortCal may be called during one to stop it between points.
+ * sweep settings; ReadFrequencyPowerOffsetListALCOrUserPowerCal refills it from a file.
+ * NumberOfPowerPoints, CWFrequency and usually MobiusLayer must be set before a run. The source
+ * and target lists may be set directly; a list left null is built for the run as
+ * NumberOfPowerPoints evenly spaced values from StartPower to StopPower, or from
+ * TargetStartPower to TargetStopPower for the targets. AbortCal may be called during a run to
+ * stop it between points.
  */
 namespace Mobius_USB_Interface
 {
@@ -20,21 +23,25 @@
     public class PowerCalPowerSweep : PowerCalibration
     {
         /// <summary>
-        /// Start and stop of the sweep in dBm; they are only stored, written to and read back from
-        /// the file, and are not used to build the point lists.
+        /// Start and stop of the sweep in dBm; they are written to and read back from the file,
+        /// and when SrcPowerList is null the run steps evenly from the start to the stop.
         /// </summary>
         private float m_StartPower;
         private float m_StopPower;
         /// <summary>
-        /// Target sweep limits; like PowerOffset, these are file fields only and play no part in
-        /// the search loop.
+        /// Target sweep limits; they are written to and read back from the file, and when
+        /// TargetPowerList is null the run steps its targets evenly between them.
         /// </summary>
         private float m_TargetStartPower;
         private float m_TargetStopPower;
+        /// <summary>
+        /// A file field only; it plays no part in the search loop.
+        /// </summary>
         private float m_PowerOffset;
         /// <summary>
         /// Per-point target and source powers; the search reads index i of each for i from 0 to
-        /// NumberOfPowerPoints - 1, so both must be at least that long.
+        /// NumberOfPowerPoints - 1, so a supplied list must be at least that long. A null list is
+        /// replaced for the run by one built from the matching start and stop powers.
         /// </summary>
         private List<float> m_TargetPowerList;
         private List<float> m_SrcPowerList;
@@ -103,8 +110,9 @@
 
         /// <summary>
         /// Stores the sweep limits and the ALC tables and creates an empty result list;
-        /// SrcPowerList, TargetPowerList, NumberOfPowerPoints and CWFrequency still have to be set
-        /// before Perform.
+        /// NumberOfPowerPoints and CWFrequency still have to be set before Perform. SrcPowerList
+        /// may be left null to sweep from startpower to stoppower. TargetPowerList may be left null
+        /// to sweep from TargetStartPower to TargetStopPower, which this constructor leaves at 0.
         /// </summary>
         public PowerCalPowerSweep(IPowerMeterControl powermeter, ITimeStamp timestamp, MTEnum.PortNumberEnum portnumber, float startpower, float stoppower, List<HardwareConfiguration.POWER_DAC> alccalpowerdaclist, List<HardwareConfiguration.FREQ_POWER_POWEROFFSET> alccalfreqoffsetlist)
             : base(powermeter, timestamp, portnumber)
@@ -150,11 +158,19 @@
         }
 
 
+        /// <summary>
+        /// Target power per point in dBm. When null, each run uses NumberOfPowerPoints values
+        /// stepped evenly from TargetStartPower to TargetStopPower; the property itself stays null.
+        /// </summary>
         public List<float> TargetPowerList
         {
             get { return m_TargetPowerList; }
             set { m_TargetPowerList = value; }
         }
+        /// <summary>
+        /// Source power per point in dBm. When null, each run uses NumberOfPowerPoints values
+        /// stepped evenly from StartPower to StopPower; the property itself stays null.
+        /// </summary>
         public List<float> SrcPowerList
         {
             get { return m_SrcPowerList; }
@@ -291,6 +307,12 @@
             // Cleared before the handshake, so a failed or aborted run leaves only the rows
             // finished before it stopped.
             m_CWFrequencyPowerOffsetList.Clear();
+
+            // A list left null is built from the sweep limits for this run only, so the property
+            // stays null and a later run follows any new StartPower or StopPower. A supplied list
+            // is used as it is, even when it is shorter than NumberOfPowerPoints.
+            List<float> srcPowers = SrcPowerList ?? BuildLinearPowerList(StartPower, StopPower, NumberOfPowerPoints);
+            List<float> targetPowers = TargetPowerList ?? BuildLinearPowerList(TargetStartPower, TargetStopPower, NumberOfPowerPoints);
 
             // The finally block disconnects the sensor on every path out of here, including the
             // early returns inside the loop.
@@ -354,15 +376,16 @@
                         else if (frequency > PowerMeter.MaxFrequency * 1e6)
                             frequency = PowerMeter.MaxFrequency * 1e6;
                         // The last argument is this point's source power plus the previous point's
-                        // offset. If SrcPowerList[1] is -10 and point 0 found 1.5, it gets -8.5. A
-                        // list shorter than NumberOfPowerPoints throws here, which the outer catch
-                        // reports as Error.
-                        if (!SetHardwarePowerLevelandReadSensor_Newton(frequency, SrcPowerList[i],
-                            TargetPowerList[i], out foundpoweroffset, m_ALCCalPowerDacList,
+                        // offset. If srcPowers[1] is -10 and point 0 found 1.5, it gets -8.5. A
+                        // supplied list shorter than NumberOfPowerPoints throws here, which the
+                        // outer catch reports as Error; a built list always has exactly that many
+                        // entries.
+                        if (!SetHardwarePowerLevelandReadSensor_Newton(frequency, srcPowers[i],
+                            targetPowers[i], out foundpoweroffset, m_ALCCalPowerDacList,
                             m_ALCCalFreqOffsetList, m_AlcBandList, m_Mobius,
                             HardwareConfiguration.PowerCalMode.PowerCalPowerSweep,
                             null, this.internalSrcStatus, this.multipleSourceEquationData,
-                            SrcPowerList[i] + previousOffset))
+                            srcPowers[i] + previousOffset))
                         {
                             // A false return with the abort flag set means the step was aborted,
                             // so it reports AbortNormal rather than Error.
@@ -392,8 +415,9 @@
 
                         freqPower.port = portindex;
                         freqPower.frequency = CWFrequency;
-                        freqPower.power = SrcPowerList[i];
-                        freqPower.targetpower = TargetPowerList[i];
+                        // The row records the powers actually used, whether supplied or built.
+                        freqPower.power = srcPowers[i];
+                        freqPower.targetpower = targetPowers[i];
                         // A single freqPower instance is filled in and added at every point.
                         m_CWFrequencyPowerOffsetList.Add(freqPower);
                         // Progress is i / (N - 1) * 100, so N = 5 gives 0, 25, 50, 75 and 100. N =
@@ -494,10 +518,35 @@
         }
 
         /// <summary>
-        /// Number of sweep points; the search reads SrcPowerList and TargetPowerList at indices 0
-        /// to this minus one.
+        /// Number of sweep points; the search reads the source and target powers at indices 0 to
+        /// this minus one, and a list left null is built with exactly this many entries.
         /// </summary>
         public int NumberOfPowerPoints { get => m_NumberOfPowerPoints; set => m_NumberOfPowerPoints = value; }
+
+        /// <summary>
+        /// Builds count evenly spaced powers in dBm from start to stop, both included. A count of
+        /// one gives just start, and a count of zero or less gives an empty list. The last entry is
+        /// set to stop itself so rounding in the step cannot move the end of the sweep. A start
+        /// above stop gives a descending sweep.
+        /// </summary>
+        private static List<float> BuildLinearPowerList(float start, float stop, int count)
+        {
+            List<float> powers = new List<float>();
+            if (count <= 0)
+                return powers;
+            if (count == 1)
+            {
+                powers.Add(start);
+                return powers;
+            }
+            float step = (stop - start) / (float)(count - 1);
+            for (int i = 0; i < count - 1; i++)
+            {
+                powers.Add(start + step * i);
+            }
+            powers.Add(stop);
+            return powers;
+        }
 
 
         /// <summary>
